A server has no single, obvious way to decide whether a log message should go to a client that asked for a minimum logging level. Every sender compares enum values by hand. A clear check is needed so filtering stays consistent with the requested level.

`SetLevelRequestParams` only carries the `Level` a client wants. `LoggingMessageNotificationParams` carries the `Level` of each message. Nothing ties the two together. Any code that decides whether to send a message has to compare the two `LoggingLevel` values itself. That comparison only works because the enum members happen to be declared from `Debug` up to `Emergency`, and the enum's documentation never says this order matters. Because `LoggingLevel` is serialized as strings through `JsonStringEnumMemberName`, reordering the members would not change the wire format. It would silently reverse every hand-written filter.

I want the rule "send anything at or above the requested level" stated once, on the type that represents the request. I'll put an `Includes(LoggingLevel)` method on `SetLevelRequestParams`, plus an overload that takes a `LoggingMessageNotificationParams` and forwards its `Level`. That way senders can pass the notification they are about to emit. Methods are not picked up by the serializer context, so the JSON for both types stays exactly as it is. An extension class or a method on the notification would also work. But the request defines the threshold, so the decision belongs there and reads naturally as `request.Includes(message)`.

The second part is documenting the order on `LoggingLevel` itself. A remark states that members run from least to most severe and must not be reordered, because filtering compares the underlying values. Nothing else changes: member names, string values and existing construction of these types all stay the same.

Edge cases follow directly from `>=`. A requested level of `Debug` includes every message. `Emergency` messages are included under every requested level. A message at exactly the requested level is included. For example, with `Level = LoggingLevel.Warning`, a message at `Info` gives `Includes` false (Info precedes Warning), while `Warning` and `Error` give true. Today no such answer exists at all. Tests should pin the boundary (equal level true), one level below (false), and the `Debug` and `Emergency` extremes.

@@ -11,6 +11,17 @@
     /// The level of logging that the client wants to receive from the server.
     /// </summary>
     public required LoggingLevel Level { get; set; }
+
+    /// <summary>
+    /// Determines whether a message of the given severity should be sent under this requested level.
+    /// Messages at or above the requested level are included.
+    /// </summary>
+    public bool Includes(LoggingLevel level) => level >= Level;
+
+    /// <summary>
+    /// Determines whether the given log message should be sent under this requested level.
+    /// </summary>
+    public bool Includes(LoggingMessageNotificationParams message) => Includes(message.Level);
 }
 
 /// <summary>
@@ -58,6 +69,10 @@
 /// <summary>
 /// The severity of a log message, as in RFC 5424 (syslog).
 /// </summary>
+/// <remarks>
+/// Members are declared from least to most severe, so a larger value means a more severe message.
+/// Level filtering compares these values directly; do not reorder the members.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter<LoggingLevel>))]
 public enum LoggingLevel
 {
